How far a player can bend a ball in flight is fixed in code. Sideways and upward steering have set limits, and downward steering has none, so repeated downward swipes can keep building force. Let designers tune the sideways and upward limits per ball, and optionally set a downward one. Balls left at their defaults must steer exactly as they do today.

When a swipe sample is used, its direction is turned by the main camera's rotation, multiplied by `value` and added to `m_sideForce`. The sum is then limited with literals: x is held between -2500 and 2500, and y is held to at most 1500. Nothing bounds y from below, and the comment there says so openly. Changing the feel of a ball therefore means changing code, and a limit on downward steering cannot be had at all. The class already offers public fields with defaults, such as `flyTorque`, so tunable values on the component fit how it is set up.

I want three public floats beside those fields: `maxSideSteer` at 2500, `maxUpSteer` at 1500 and `maxDownSteer` at 0. The first two take over the literals. For the third, zero or less means no downward limit, which is today's behaviour. I considered giving the downward direction a real default such as 1500 to match upward, but that would change how every existing ball flies, and whether the open lower end is deliberate is a design question. Infinity as the "off" value would also work, but it is awkward to type and read in the inspector, whereas zero as "no limit" is easy to explain in a comment.

The sideways branch on the sign of x becomes a single `Mathf.Clamp` between the negative and positive limit. With a limit of zero or more, this gives the same result as the two branches: a positive x can only meet the upper bound, and a negative or zero x only the lower one. The upward `Mathf.Min` stays, and the downward `Mathf.Max` runs only when its limit is above zero. The limits still apply to the accumulated force right after a sample is added, not to the single swipe.

Take an x of 400 and a swipe adding 2300: the sum of 2700 becomes 2500 now and also with the default fields, while a `maxSideSteer` of 1800 makes it 1800. Take a y of -2000 and a swipe adding -2300: the sum of -4300 is kept now and also with `maxDownSteer` at 0, while setting that field to 1500 makes it -1500. A side limit of zero switches sideways steering off, which is a sensible reading. Negative side or upward limits have no useful meaning, so the field comments ask for zero or more.

The host's soccer scene builds the ball prefab with `typeof(SoccerBall)`, so the component is probably attached from code there, and the field initializers have to carry today's values on their own. They do, and no method signature changes, so callers are unaffected. A test should pin that default fields reproduce 2500, -2500 and 1500 at the edges and leave a large downward force alone, and that a positive `maxDownSteer` bounds only the downward side.

@@ -19,6 +19,20 @@
     public TrailRenderer feverTrail;
     public TrailRenderer trail;
     public Transform ChildTransform;
+
+    /// <summary>
+    /// Largest steering force to either side that swipes can build up; expected to be zero or
+    /// more, and zero turns sideways steering off.
+    /// </summary>
+    public float maxSideSteer = 2500f;
+    /// <summary>
+    /// Largest upward steering force that swipes can build up; expected to be zero or more.
+    /// </summary>
+    public float maxUpSteer = 1500f;
+    /// <summary>
+    /// Largest downward steering force that swipes can build up; zero or less means no limit.
+    /// </summary>
+    public float maxDownSteer = 0f;
 
     /// <summary>
     /// These flags guard Awake and Start so Initialize can run them before Unity does without
@@ -289,18 +303,14 @@
                         value = IngameUtility.Liner(0f, 0.05f, value, 0f, 2300f);
                         m_sideForce += (Camera.main.transform.rotation * force.normalized) * value;
 
-                        // Sideways steering is capped at ±2500 and upward steering at 1500;
-                        // downward y has no cap.
-                        if (m_sideForce.x > 0f)
+                        // The built-up force is held within the steering limits; downward y is
+                        // capped only when maxDownSteer is set above zero.
+                        m_sideForce.x = Mathf.Clamp(m_sideForce.x, -maxSideSteer, maxSideSteer);
+                        m_sideForce.y = Mathf.Min(m_sideForce.y, maxUpSteer);
+                        if (maxDownSteer > 0f)
                         {
-                            m_sideForce.x = Mathf.Min(m_sideForce.x, 2500f);
+                            m_sideForce.y = Mathf.Max(m_sideForce.y, -maxDownSteer);
                         }
-                        else
-                        {
-                            m_sideForce.x = Mathf.Max(m_sideForce.x, -2500f);
-                        }
-
-                        m_sideForce.y = Mathf.Min(m_sideForce.y, 1500f);
                     }
 
                     // Stopping the helper and clearing the flag lets the next frame of a held
